The by-name lookup test switches the shared default material and machine to its own Q5C entities and puts them back in its finally block, but that clean-up is fragile. When no former default exists, it clears the default through the default lookup, which throws when that lookup returns nothing and hides the assertion that actually failed. When a former default exists, the Q5C entities are never cleared and may stay marked as defaults next to it. Nothing checks that the defaults really come back, although later tests in the collection share them.

The test in question changes three pieces of shared state: the repository's AllowedUnitSystem, the default material and the default machine. Before the change it captures the former default objects, and its finally block restores them. The unit system is simply assigned back, which is sound. The defaults are handled in two branches each. If a former default existed, it is looked up again by name and set to true. If none existed, the test clears whatever GetDefaultMaterial or GetDefaultMachine now returns.

Both branches have a problem. The else branch dereferences the default lookup directly. The first two assertions in the try block check exactly those lookups after RecreateInMemory. If the reopen loses the default and GetDefaultMaterial returns null, that assertion fails, then the finally block throws a NullReferenceException. That exception replaces the assertion failure in the report, so the real cause is hidden.

The other branch never sets Q5CMat or Q5CMachine back to false. It only works if setting IsDefaultMaterial on one material clears it on every other, and the test does not show that the model guarantees this. Take a former default called M0. Today the finally block leaves M0 marked true, and Q5CMat stays true unless the model clears it for us. Every later test in the "Database" collection then inherits two defaults, or the wrong one.

The fix is to make the clean-up independent of both the default lookups and any exclusivity rule. I first clear the test's own entities, found by the names the test itself created, then set the former ones back. To find the own entities I iterate over GetMaterials("Q5CMat") and GetMachines("Q5CMachine") instead of calling Single. That way a failure that left those rows missing still cannot throw from the finally block. Clearing before restoring also covers the odd case where the former default is Q5CMat itself, for example on a database that already holds rows from an earlier run: the entity ends up true, as it was.

Since RecreateInMemory replaces the objects anyway, I capture only the former names instead of the objects, with a null name meaning there was no default. This removes the need to read formerMaterial.Name inside the finally block. It also turns each restore into a single if without an else, because the clearing step already handles the no-former case. I considered guarding the existing else branch against a null default instead. That would still leave the own entities set in the former-exists case, so clearing by name is the better fit.

The restore also needs to be pinned down, since nothing checks it today. Assertions inside the finally block would again mask an original failure, so I put them after the try/finally. Statements there run only when the try block completed normally. They compare the names returned by GetDefaultMaterial and GetDefaultMachine, null-propagated, with the captured former names. With former default M0, the new code leaves the default name equal to "M0". With no former default, both lookups are expected to give null, which the assertion checks as Equal(null, null). I do not assert AllowedUnitSystem there, because the finally block assigns it directly and such a check would prove nothing.

No assertion in the try block is dropped or loosened, and the unit-system restore is unchanged. The only behaviour a reader of the test results would notice is that a failing default-lookup assertion now surfaces as itself rather than as a NullReferenceException, and that a broken restore now fails this test instead of a later one.

The comment above the capture is adjusted to say that only names are kept and why. The file header, which describes how tests restore shared defaults, gets a sentence noting that the test clears its own defaults by name and checks afterwards that the former state is back. The comment about looking up the former default by name still holds and stays.

@@ -5,7 +5,9 @@
  * prefix (Q5A, Q5B, ...) so that tests sharing one database do not see each other's rows. Results
  * are compared as name lists sorted by Names. A test that changes the default material, the
  * default machine or the allowed unit system puts them back in a finally block and saves, because
- * later tests in the "Database" collection reuse the same repository.
+ * later tests in the "Database" collection reuse the same repository. Its own defaults are cleared
+ * by name rather than through the default lookups, and afterwards the test checks that the former
+ * defaults are back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +151,11 @@
             repository.Add(looseDie);
             repository.Add(repository.CreateToolPiston("Q5CLoosePiston"));
             // The current unit system and defaults are captured before they change so the finally
-            // block can restore them for other tests.
+            // block can restore them for other tests. Only the names are kept, because
+            // RecreateInMemory replaces the objects; a null name means there was no default.
             var formerUnitSystem = repository.AllowedUnitSystem;
-            var formerMaterial = fixture.SheetMetalInterface.GetDefaultMaterial();
-            var formerMachine = fixture.SheetMetalInterface.GetDefaultMachine();
+            var formerMaterialName = fixture.SheetMetalInterface.GetDefaultMaterial()?.Name;
+            var formerMachineName = fixture.SheetMetalInterface.GetDefaultMachine()?.Name;
             material.IsDefaultMaterial = true;
             machine.IsDefaultMachine = true;
             repository.SaveChanges();
@@ -199,30 +202,38 @@
             finally
             {
                 repository.AllowedUnitSystem = formerUnitSystem;
-                if (formerMaterial != null)
+                // The test's own defaults are cleared by name first, so the clean-up neither
+                // depends on the default lookups, which may return null when an assertion above
+                // has failed, nor on setting one default clearing the others.
+                foreach (var ownMaterial in query.GetMaterials("Q5CMat"))
+                {
+                    ownMaterial.IsDefaultMaterial = false;
+                }
+
+                foreach (var ownMachine in query.GetMachines("Q5CMachine"))
+                {
+                    ownMachine.IsDefaultMachine = false;
+                }
+
+                if (formerMaterialName != null)
                 {
                     // The former default is looked up again by name because RecreateInMemory
                     // replaced the objects captured before it.
-                    query.GetMaterials(formerMaterial.Name).Single().IsDefaultMaterial = true;
+                    query.GetMaterials(formerMaterialName).Single().IsDefaultMaterial = true;
                 }
-                else
+
+                if (formerMachineName != null)
                 {
-                    // Without a former default, the test's own default is cleared so that no
-                    // default remains.
-                    query.GetDefaultMaterial().IsDefaultMaterial = false;
-                }
-
-                if (formerMachine != null)
-                {
-                    query.GetMachines(formerMachine.Name).Single().IsDefaultMachine = true;
-                }
-                else
-                {
-                    query.GetDefaultMachine().IsDefaultMachine = false;
+                    query.GetMachines(formerMachineName).Single().IsDefaultMachine = true;
                 }
 
                 repository.SaveChanges();
             }
+
+            // The restore is checked only after the try block passed, so a failing assertion
+            // above is reported as it is; later tests rely on the former defaults.
+            Assert.Equal(formerMaterialName, query.GetDefaultMaterial()?.Name);
+            Assert.Equal(formerMachineName, query.GetDefaultMachine()?.Name);
         }
 
         [Fact]
